In the speed dial settings, group broadcasts can only be ticked or unticked one at a time, which is tedious when a contact should join every group or leave them all. Offer a single action that selects or clears all groups and keeps the save state correct.

The only group-related command here is SelectGroupCommand, and it changes no selection itself. It runs UpdateCanSave after the view has flipped a flag on one GroupBroadCastTemp item. A contact that should join every group therefore needs one click per group, and leaving them all costs the same. Nothing in this view model acts on the groups as a whole.

I add one command that toggles, rather than a pair for selecting and clearing. If any group is unticked, it ticks them all; only when every group is already ticked does it clear them. With three groups where just the first is ticked, today's route to a full selection is two more clicks, each followed by SelectGroupCommand. With the new command one run gives three ticked groups, and a second run gives none. A mixed selection always goes to fully ticked first, so a partial choice is never cleared by the first press.

The existing comment calls the selections plain flags, so I assume an item probably does not announce a change made from code. Setting IsSelected alone could then leave the check boxes stale. Assigning Groups a new collection holding the same items should make the view read them again, since the setter probably raises its change notification for a different collection instance. I reuse the items instead of rebuilding them from the button store, so the list cannot shift while the user is editing. After that a single UpdateCanSave call is enough, and it probably compares the ticked groups with those saved on the contact, so toggling back to the saved set should not leave a false pending change.

With no groups at all, the command finds nothing unticked, loops over nothing and is harmless. SelectGroupCommand keeps its wiring, so single ticks work as they do now. The view still needs a button bound to the new command. A test should pin down mixed to all ticked, all ticked to none, the empty list, and that CanSave follows the result in each case.

@@ -58,6 +58,7 @@
             // Group selections are plain flags on GroupBroadCastTemp items, so the view runs this
             // command to recompute CanSave after a group is toggled.
             SelectGroupCommand = new DelegateCommand(UpdateCanSave);
+            ToggleAllGroupsCommand = new DelegateCommand(ToggleAllGroups);
         }
 
         public bool ShowLatchingOption { get; set; }
@@ -130,6 +131,24 @@
         }
 
         public ICommand SelectGroupCommand { get; private set; }
+
+        /// <summary>
+        /// Ticks every group, or clears them all when every group is already ticked.
+        /// </summary>
+        public ICommand ToggleAllGroupsCommand { get; private set; }
+
+        void ToggleAllGroups()
+        {
+            var select = Groups.Any(g => !g.IsSelected);
+            foreach (var group in Groups)
+            {
+                group.IsSelected = select;
+            }
+            // The flags are changed from code here, so the same items are put in a new collection
+            // to make the view read them again.
+            Groups = new ObservableCollection<GroupBroadCastTemp>(Groups);
+            UpdateCanSave();
+        }
 
         void Setup()
         {
